When an administrator opens the page to create a user group, the sort index box starts blank, although the value must be unique within the current web group and language. If the chosen index is already taken, the error says only that it exists, so the user has to keep guessing or go and look at the existing groups. Please have the add form open with an unused sort index already filled in, still editable, and have the duplicate index error name one that is free, when adding and when editing. The uniqueness rule itself must not change.

On the add path, Page_Load ticks the enabled box and sets the button text, but puts nothing in txbIndex. The click handler then requires that index to be unique among the groups of the same web group and language, and answers a clash with "用户组排序编号已存在！". So the page enforces a rule it could help the user meet: it can already ask whether an index is taken, yet it only does so after a guess and never says what would have worked.

The existing duplicate check has what I need. It builds a where clause from the web group, the language, the quoted index and an excluded ID, and passes it to UserGroup_SearchCount. I move that clause unchanged into a small private method, IndexExists, which takes the index and the ID to leave out. The click handler calls it with the trimmed text and GroupID, so the outcome of the check stays the same, including the case where a group is saved under its own index. The suggestion uses the same method, so a proposed value is judged by exactly the rule that the save applies.

For the suggestion, GetNextIndex counts the groups in the scope, starts at that count plus one, and moves up while the number is taken. I considered starting at 1 and taking the first gap, but that would drop a new group into the middle of the order whenever an old one had been deleted, and it would run one query for every group before the gap. Starting after the count usually lands on a free number at once. Reading the highest stored index would be more direct, but the index is compared as text here, and a maximum over text is not a numeric maximum. It would also need a data call that this page does not already make.

Take a scope with three groups indexed 1, 2 and 4. Today the add form opens with a blank index, and typing 4 gives only the message that the index exists. With the new lines the count is 3, so the search begins at 4, finds it taken and settles on 5. The form opens with 5 in the box, and typing 4 over it gives "用户组排序编号已存在！可使用编号：5". In an empty scope the count is 0 and the form proposes 1.

The loop always ends, because a scope holds a finite number of groups and each step tries a different number. It passes 0 as the excluded ID, so while a group is being edited its own index also counts as taken. That is right for a suggestion: offering the user the value the group already holds would not be much help.

The number is a convenience and reserves nothing. Two administrators who open the add form together may both see 5, and whoever saves second is stopped by the check on click and offered a fresh number. The proposal is also a plain unpadded number. If a site uses indexes such as 10, 20 and 30, it gets 4, which is free but sorts ahead of or after all the others, depending on whether the list orders them as numbers or as text. The box stays editable for that reason, and I prefer this to guessing at a numbering convention.

Two comments need to follow the code. The one at the top says the add form is empty, which stops being true, and the one above GroupID refers to "ID<>" clauses below it, one of which now sits in the helper. I wrap the count in Convert.ToInt32 because the present lines only compare it with zero, so they do not pin down its exact numeric type.

A test should pin the 1, 2, 4 case giving 5, the empty scope giving 1, and groups in another language having no influence on the number. It should also confirm that an edit which keeps its own index still passes the check, and that an edit which takes another group's index is refused with a free number in the message.

@@ -1,6 +1,7 @@
 /*
  * Admin page that both creates and edits a user group. With no GroupID in the request it shows an
- * empty form with the enabled box ticked; otherwise it loads the stored group into the text boxes.
+ * form with the enabled box ticked and an unused sort index proposed; otherwise it loads the stored
+ * group into the text boxes.
  * On postback, the link button's handler validates the fields and runs two duplicate checks scoped
  * to the current web group and language. It then inserts a new record or updates the loaded one,
  * and redirects to UserGroupList.aspx on success. The GroupID value picks add versus edit in both
@@ -57,6 +58,9 @@
                 {
                     //添加页面
                     chbIsUsed.Checked = true;
+                    // Only a proposal: the user may overwrite it, and the click handler checks the
+                    // submitted value again.
+                    txbIndex.Text = GetNextIndex();
                     // BtnName also builds the heading below, as the action word followed by the
                     // user group suffix.
                     lnbBtn.Text = BtnName = "添加";
@@ -85,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a group of the current web group and language already uses the sort index.
+        /// The group with the ID exceptID is left out; pass zero to check against all groups.
+        /// </summary>
+        private bool IndexExists(string index, int exceptID)
+        {
+            // Single quotes are doubled because the value sits inside a quoted literal.
+            string indexWhere = "WebGroup_Id=" + ManageBasePage.Get_WebGroupId() + " and Language_Id=" + ManageBasePage.Get_LanguageId() + " and [Index]='" + index.Replace("'", "''") + "' and ID<>" + exceptID;
+            return Data.UserGroup.UserGroup_SearchCount(indexWhere) > 0;
+        }
+
+        /// <summary>
+        /// Returns a sort index that no group of the current web group and language uses yet.
+        /// </summary>
+        private string GetNextIndex()
+        {
+            // Starting after the number of groups usually hits a free index at once and does not
+            // fill gaps left in the middle of the order.
+            string scopeWhere = "WebGroup_Id=" + ManageBasePage.Get_WebGroupId() + " and Language_Id=" + ManageBasePage.Get_LanguageId();
+            int next = Convert.ToInt32(Data.UserGroup.UserGroup_SearchCount(scopeWhere)) + 1;
+            while (IndexExists(next.ToString(), 0))
+            {
+                next++;
+            }
+            return next.ToString();
+        }
+
         protected void lnbBtn_Click(object sender, EventArgs e)
         {
             if (txbGroupName.Text.Trim() == "")
@@ -105,16 +136,15 @@
                 return;
             }
 
-            // Zero means add. When editing, the "ID<>" clauses below exclude the group itself, so
+            // Zero means add. When editing, the duplicate checks below exclude the group itself, so
             // saving unchanged values does not count as a duplicate.
             int GroupID = CMSRequest.GetQueryInt("GroupID");
 
-            // The sort index must be unique within this web group and language; single quotes are
-            // doubled because the value sits inside a quoted literal.
-            string indexWhere = "WebGroup_Id=" + ManageBasePage.Get_WebGroupId() + " and Language_Id=" + ManageBasePage.Get_LanguageId() + " and [Index]='" + txbIndex.Text.Trim().Replace("'", "''") + "' and ID<>" + GroupID;
-            if (Data.UserGroup.UserGroup_SearchCount(indexWhere) > 0)
-            {
-                PrintErrorGoBack("用户组排序编号已存在！", false);
+            // The sort index must be unique within this web group and language; the message offers
+            // a free one.
+            if (IndexExists(txbIndex.Text.Trim(), GroupID))
+            {
+                PrintErrorGoBack("用户组排序编号已存在！可使用编号：" + GetNextIndex(), false);
                 return;
             }
             // The cost must be unique only among enabled groups. If this group is unticked, it may
